On a saved connection whose safe mode is at the Safe level, quickly changing the safe-mode box more than once, for example by pressing an arrow key twice, asks for confirmation once per change. The user then faces several caution dialogs for what is really one decision, possibly for different levels. A quick series of picks should lead to a single dialog, and it should be about the last pick. A choice still waiting for its dialog should also be dropped whenever the form's connection is set, even to the same object, just as pending choices already are.

When a pick needs confirmation, SafeModeChanged puts the combo box back to the effective value and posts UnlockSafeMode to the dispatcher with the chosen level and advanced flag captured in the closure. Deferring makes sense, since the dialog should not open inside SelectionChanged. The trouble is that every such pick posts its own call, and nothing records that one is already on its way.

The priority makes this easy to hit. DispatcherPriority.Background ranks below Input, so key presses already waiting are handled before the posted call runs. Because the box has been put back meanwhile, a second arrow press starts from the same item and counts as a fresh change. UnlockSafeMode only checks that the connection is still the same object and that the control sits in a window, and both hold for each queued call. If the dialog is modal, as its owner argument suggests, its own message loop probably runs the second call while the first dialog is still open, so the two stack up.

Take a saved connection stored as (2, 1), not unlocked, and two quick Up presses that each pick (2, 0). Today both pass the silent conditions, since SafeMode is 2 and so not below 2, and two calls are queued, each with (2, 0). With the new behaviour the first press stores (2, 0) as the waiting choice and queues a call; the second finds a choice waiting, stores (2, 0) again and queues nothing. One call runs, takes the pair, and the next one would find nothing to do.

If the second key is instead Home and picks (0, 0), today's calls carry (2, 0) and then (0, 0), so the user is asked about a level they have already moved past. Keeping only the latest choice gives one question, about (0, 0). That is why I want the waiting pair in a field rather than a plain flag saying that a dialog is queued: a flag would stop the duplicates but would hold on to the first pick, which is the wrong one.

Testing _isSafeModeUnlocked inside the deferred call looks tempting, but it falls short. It does nothing when the first dialog is declined, and nothing when the second call runs before the first dialog has been answered. Letting the picks share one call removes the cause instead of filtering its results.

The order inside UnlockSafeMode matters. The connection check has to come first and return without touching the waiting choice: after a switch from one connection to another, a pick on the new one queues its own call, and the stale call for the old connection must not consume it. Once the connection matches, the choice has to be cleared before the window check. Otherwise a control that happens to be in no window would leave the choice waiting for good, and every later pick would assume a call is still queued and never open a dialog.

Setting Connection also needs attention. It already discards the pending pair and the unlock, but a queued call survives when the same object is assigned again, because the reference check still passes. Clearing the waiting choice there closes that gap. If the user then picks again before the old call has run, two calls exist for one object; the first takes the choice and the second finds none, so there is still a single dialog. FormConnection assigns SharedHeader.Connection and later calls SharedHeader.ApplySafeMode, and neither needs to be used differently.

A test needs a dispatcher and a way to count dialogs. It should pin down that two picks before the queue drains give one dialog carrying the second pick, that a further pick after a declined dialog opens a new one, that assigning the same connection before the call runs gives none, and that a call which finds no window does not block later picks. The silent route for unsaved connections, levels below 2 and unlocked ones returns before any of this and should keep queuing nothing.

@@ -56,7 +56,8 @@
                 _connection = value;
                 // Keep the original password for the caution dialog.
                 _savedPassword = value?.DatabasePassword ?? "";
-                // A new connection discards any pending choice and unlock.
+                // A new connection discards any waiting or pending choice and unlock.
+                _requestedSafeMode = null;
                 _pendingSafeMode = null;
                 _isSafeModeUnlocked = false;
                 UpdateSafeModeSelection();
@@ -100,8 +101,9 @@
             }
 
             // Unsaved connections, connections below Safe and already unlocked ones
-            // change silently. Otherwise the caution dialog is shown once
-            // SelectionChanged has finished.
+            // change silently. Otherwise the choice waits for the caution dialog,
+            // which opens once SelectionChanged has finished and covers every pick
+            // made until then.
             if (string.IsNullOrEmpty(_connection.ID)
                 || _connection.SafeMode < 2
                 || _isSafeModeUnlocked)
@@ -113,13 +115,41 @@
 
             // Reverts the combo box to the effective value until the dialog accepts.
             UpdateSafeModeSelection();
-            Dispatcher.BeginInvoke(new Action(() => UnlockSafeMode(connection, choice.Level, choice.Advanced)), DispatcherPriority.Background);
-        }
-
-        private void UnlockSafeMode(Connection connection, int level, int advanced)
-        {
-            // Dropped if Connection was replaced meanwhile or the control is in no window.
-            if (!ReferenceEquals(connection, _connection) || Window.GetWindow(this) is not Window owner)
+
+            // Input runs before Background work, so more picks can arrive before the dialog
+            // opens. They only replace the waiting choice; the call already queued serves them.
+            bool isWaiting = _requestedSafeMode.HasValue;
+            _requestedSafeMode = (choice.Level, choice.Advanced);
+            if (!isWaiting)
+            {
+                Dispatcher.BeginInvoke(new Action(() => UnlockSafeMode(connection)), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting choice, if there is still one, and asks for it in the caution dialog.
+        /// </summary>
+        private void UnlockSafeMode(Connection connection)
+        {
+            // If Connection was replaced meanwhile, a waiting choice belongs to the new
+            // connection and has its own call, so it is left alone.
+            if (!ReferenceEquals(connection, _connection))
+            {
+                return;
+            }
+
+            // Nothing waits if Connection was set again or an earlier call took the choice.
+            if (_requestedSafeMode is not { } requested)
+            {
+                return;
+            }
+
+            // Cleared before the window check, so a dropped choice does not block later picks.
+            _requestedSafeMode = null;
+            var (level, advanced) = requested;
+
+            // Dropped if the control is in no window.
+            if (Window.GetWindow(this) is not Window owner)
             {
                 return;
             }
@@ -190,6 +220,10 @@
         private Connection _connection;
         private string _savedPassword = "";
         private (int Level, int Advanced)? _pendingSafeMode;
+        /// <summary>
+        /// Latest choice whose caution dialog is queued but not yet open.
+        /// </summary>
+        private (int Level, int Advanced)? _requestedSafeMode;
         private bool _isSafeModeUnlocked;
         private bool _isUpdatingSafeMode;
     }
